When a project is open, many global settings are silently replaced by project values. Examples are the performance icon type, most text colours, the print border, the grid header and the PowerPoint template. A user who changes one of these globals sees nothing happen, and the code gives no direct way to find out why. The only hint, the custom font colour flag, disagrees with the colour getters for a colour whose ARGB value is 0. Callers need a reliable per-setting answer to "is the open project overriding this right now?" They also need one overall answer, so an options screen can warn the user.

Every overridden getter in these settings classes follows one pattern. It re-reads the current project through the private Project property, returns the project's value if the project has one, and otherwise falls back to the base class. Every setter writes only to the base class. Both facts are by design, and the file header says so plainly. A global change is therefore invisible while the project holds an override. The comment on TimelineLabelText spells this out: setting the global colour "has no visible effect" while the project has a non-zero custom font colour.

Nothing outside these classes can ask whether that is happening. The override conditions all sit inside getters. A caller could read a value, set a new global, read again and compare, but that is clumsy and has side effects. For the PowerPoint template it would also touch the disk twice.

ProjectHasCustomFontColourSet is the closest thing to such a query, and it uses a different test from the getters. It checks IsEmpty, while DefaultItemText, GridTitleText and the rest compare ToArgb() against Color.Empty.ToArgb(). Take a project whose font colour is Color.FromArgb(0). IsEmpty is false, so ProjectHasCustomFontColourSet reports true, yet every text colour getter sees ARGB 0 and returns the global value. An options screen that relied on this flag would warn about an override that is not happening.

What I want is one read-only flag per kind of override, with each flag using exactly the same condition as the getters it describes. On the outer InterfaceCustomSettings I also want a single property that is true when any of those flags is. Interface installs the outer object through CustomSettings.ChangeInstance(new InterfaceCustomSettings(this)). Code that holds that instance can ask one question. Code that holds a child can ask about one setting.

ProjectHasCustomFontColourSet could be changed to the ARGB test instead, but I do not want to do that. It is an override of a base member and other code probably relies on what it reports today, so changing what it returns is outside this task. The new text colour flag is separate and documents how it differs. ProjectHasCustomFontColourSet keeps its current behaviour and its comment stays true.

In the application settings the flag is simply (Project != null) && Project.PerformanceImageTypeSet. That is the condition already in the PerformanceIconType getter, so I make the getter use the new property. The two then cannot drift apart, and the getter's behaviour is unchanged. Example: a project has PerformanceImageTypeSet true and the global icon type is 2. Today the getter returns the project's type cast to int, and a caller setting the global to 5 still reads the project's type with no explanation. With the new lines the getter returns the same value, and PerformanceIconTypeFromProject is true. With no interface, no open project, or the flag false, the new property is false and the getter still returns base.PerformanceIconType.

For the colours I need three flags, because the getters use three different project values. The first covers the many text colours driven by ProjectCustomFontColour. The second covers PrintBorder, which reads the ARGB int PrintBorderColour. The third covers GridHeader, which reads the ARGB int Project.GridHeader and also drives SecondHighlightRow. Each flag is written as Project != null and value != Color.Empty.ToArgb(). That is the same test as the getters' "(... == ...) == false", written with a plain inequality. For a stored print border of -65536, PrintBorder returns opaque red from Color.FromArgb and PrintBorderFromProject is true. For a stored 0, the getter falls back to base.PrintBorder and the flag is false. I leave the colour getters' own conditions alone. Rewriting all of them to call the helpers would touch almost every getter without changing behaviour.

The PowerPoint template is the awkward case. The getter decides in two steps: the project must name a template, and a file with that name must exist under the local application data folder. Repeating the path building in the flag would duplicate the folder logic. I can derive the answer from the getter instead. If the project file name is null or empty, the flag is false. Otherwise the flag compares PowerpointTemplate with the project's file name. When the project file exists, the getter returns exactly that name. When it does not, the getter returns either the base template or an empty string.

The remaining doubt is whether the base template could equal the project's name when the project file is missing. The paths are built the same way from the same name, so that file is missing too, and the getter returns string.Empty. Empty can never equal a non-empty name, so the comparison is exact. The one blurred case is where the project and global name the same existing file. The flag then says true, which is harmless because the value is the same either way. The cost is that the flag performs the same file check as the getter.

Since the template flag is the only one that touches the disk, I put it last in the outer HasProjectOverrides. The || chain then short-circuits, and a project with any colour or icon override never reaches File.Exists.

For edge cases, a null Interface passed to the constructor makes every child's Project null. Every flag is then false, and so is HasProjectOverrides, matching the getters returning global values. Project is re-read on each access, so the flags follow a project switch just as the getters do.

The template flag caches Project once in a local for its null and name checks. The getter it calls reads Project again. A project switch in between is already possible inside the getter itself, so I accept it. Callers of PowerpointTemplate still get the same relative name or empty string as before.

The file header describes how the children layer project values over globals. It should now mention the flags and the combined property and why they exist, so I extend its closing sentence. The ProjectHasCustomFontColourSet comment still says it uses IsEmpty "unlike the getters below", which stays true. The new text colour flag's comment points out the difference.

Tests should pin down several cases. Each flag should be false with a null interface and with no current project. PerformanceIconTypeFromProject should track PerformanceImageTypeSet. A font colour of Color.FromArgb(0) should give TextColoursFromProject false while ProjectHasCustomFontColourSet stays true. A non-zero GridHeader int should make GridHeaderFromProject true, and SecondHighlightRow should then return that colour. The template flag should be true only when the named file exists, and false when the project names a missing file even if the global template exists. HasProjectOverrides should be true if any one of these flags is set.

@@ -5,7 +5,9 @@
  * accessors. Each child looks up its project through a private Project property on every read. A
  * getter returns the project's value when one is set and otherwise falls through to the base
  * class. Setters write only to the base class, so they change the global fallback and never the
- * project.
+ * project. Each child also reports, through read-only flags, whether the value it returns now
+ * comes from the open project, and HasProjectOverrides combines them so that an options screen can
+ * warn that a change to a global value will not show while the project override is in place.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,23 @@
         {
             get { return mPrintSettings; }
         }
+
+        /// <summary>
+        /// True when the open project currently overrides at least one of the values handed out by
+        /// the child settings objects. With a null interface or no open project it is false. The
+        /// template check goes last because it looks for the template file on disk.
+        /// </summary>
+        public bool HasProjectOverrides
+        {
+            get
+            {
+                return mApplicationSettings.PerformanceIconTypeFromProject ||
+                       mColourSettings.TextColoursFromProject ||
+                       mColourSettings.PrintBorderFromProject ||
+                       mColourSettings.GridHeaderFromProject ||
+                       mPrintSettings.PowerpointTemplateFromProject;
+            }
+        }
         #endregion
 
         #region Child classes
@@ -119,6 +138,15 @@
             }
 
             /// <summary>
+            /// True when PerformanceIconType returns the project's image type rather than the
+            /// global value, so a change made through the setter will not show on the next read.
+            /// </summary>
+            public bool PerformanceIconTypeFromProject
+            {
+                get { return (Project != null) && Project.PerformanceImageTypeSet; }
+            }
+
+            /// <summary>
             /// Example: if the project has PerformanceImageTypeSet true, its PerformanceImageType
             /// is returned even when the global value differs; with the flag false the project's
             /// stored type is ignored.
@@ -129,7 +157,7 @@
                 {
                     // The project overrides the icon type only when it has one explicitly set;
                     // otherwise the global setting applies.
-                    if (Project != null && Project.PerformanceImageTypeSet)
+                    if (PerformanceIconTypeFromProject)
                     {
                         // The project's image type is converted to the int form that the base
                         // property exposes.
@@ -177,6 +205,25 @@
             private IProjectRO Project
             {
                 get { return (mInterface != null) ? mInterface.CurrentProject : null; }
+            }
+
+            /// <summary>
+            /// True when PowerpointTemplate returns the project's template name, which happens only
+            /// when the project names a template and that file exists. It reads the getter itself,
+            /// so it makes the same file check.
+            /// </summary>
+            public bool PowerpointTemplateFromProject
+            {
+                get
+                {
+                    IProjectRO lProject = Project;
+                    if ((lProject == null) || string.IsNullOrEmpty(lProject.PowerpointTemplateFile))
+                    {
+                        return false;
+                    }
+
+                    return PowerpointTemplate == lProject.PowerpointTemplateFile;
+                }
             }
 
             /// <summary>
@@ -283,6 +330,20 @@
             }
 
             /// <summary>
+            /// True when the text colour getters below return the project's custom font colour. It
+            /// uses their non-zero ARGB test rather than IsEmpty, so unlike
+            /// ProjectHasCustomFontColourSet it is false for a colour built from ARGB 0.
+            /// </summary>
+            public bool TextColoursFromProject
+            {
+                get
+                {
+                    return (Project != null) &&
+                        (Project.ProjectCustomFontColour.ToArgb() != Color.Empty.ToArgb());
+                }
+            }
+
+            /// <summary>
             /// Like most text colour getters below, this takes the project's single custom font
             /// colour, so one project setting recolours many kinds of text at once.
             /// </summary>
@@ -330,6 +391,19 @@
                 }
             }
             /// <summary>
+            /// True when PrintBorder returns the project's stored border colour, that is when a
+            /// project is open and its PrintBorderColour is not 0.
+            /// </summary>
+            public bool PrintBorderFromProject
+            {
+                get
+                {
+                    return (Project != null) &&
+                        (Project.PrintBorderColour != Color.Empty.ToArgb());
+                }
+            }
+
+            /// <summary>
             /// Operator precedence makes this (Project != null) &amp;&amp; ((argb == 0) == false),
             /// so the project branch runs only with an open project and a non-zero font colour.
             /// </summary>
@@ -368,6 +442,19 @@
                 set
                 {
                     base.GridHeader = value;
+                }
+            }
+
+            /// <summary>
+            /// True when GridHeader, and with it SecondHighlightRow, returns the project's stored
+            /// header colour, that is when a project is open and its GridHeader is not 0.
+            /// </summary>
+            public bool GridHeaderFromProject
+            {
+                get
+                {
+                    return (Project != null) &&
+                        (Project.GridHeader != Color.Empty.ToArgb());
                 }
             }
 
